When a train waits at a station and another train or trailer blocks the way out, the station holds it back without a word. Nobody can tell from the console why a train is late, what held it, or whether a click or the countdown started it. Write this to the Unity console, without flooding it every frame and without changing when trains start.

Update runs an overlap query each frame, sets canStart to false at the first collider tagged train or trailer, and returns while canStart is false. The collider that caused it is known only inside the loop and is forgotten at the break. The start itself is equally quiet: the button is hidden, canClick drops to false and StartTrain is called. A held station and a broken one therefore look the same from outside, and that is the gap I want to close.

Logging inside the loop would be the shortest route, but it would print a line on every blocked frame. Logging each flip of canStart would be better but still noisy, because a departing train probably overlaps its own station for a while and would announce itself every time. What matters is a train that is ready and cannot go, so I define a hold as canClick being true while canStart is false, and I report only when that combination begins or ends. The loop keeps its decisions exactly as they are and merely remembers the blocking collider.

Take gara1 with a waiting train, 3.2 seconds left on the countdown, and a collider named Wagon tagged trailer in the box. Today canStart becomes false, Update returns, and nothing is printed for as long as that lasts. With the change, the first such frame prints "Station gara1: waiting train held by Wagon (trailer), auto-start in 3.2 s", and later frames print nothing. If the box is clear 4 seconds on, one more line says the hold ended after 4.0 s with canStart True. A hold lasting 300 frames gives two lines rather than 300.

Two cases need care. When the query returns no colliders at all, the loop body never runs and canStart keeps its previous value, so a hold can exist with no blocker; the message then says that nothing overlaps instead of failing on a null. Also, the lines that start the train do not look at canStart, so a hold may end because the train left, not because the way cleared. That is why both the closing line and the start line print canStart. If one blocker replaces another during a single hold, only the first is named, which I accept to keep the output short.

For the start line I tell the trigger apart by whether target is null. The countdown probably passes null and the mouse event probably passes the clicked object; the latter still has to be checked in the event class. I log after StartTrain returns, so the line never claims a start that threw. A test should pin down one message per hold however many frames pass, no message when a blocker is present but canClick is false, the wording without a blocker, and unchanged values of canStart throughout.

@@ -69,16 +69,20 @@
 
     public bool canStart = true;
     private BoxCollider2D stColl;
+    private bool holdReported;
+    private float heldSince;
     private void Update()
     {
         // Any overlapping collider tagged train or trailer blocks starting, and with no overlaps
         // canStart keeps its last value. The third argument is the box angle in degrees.
         var col = Physics2D.OverlapBoxAll(transform.position, new Vector2(stColl.size.x, stColl.size.y), 10);
+        Collider2D blocker = null;
         foreach (var item in col)
         {
             if (item.tag == "train" || item.tag == "trailer")
             {
                 canStart = false;
+                blocker = item;
                 break;
             }
             else
@@ -86,6 +90,8 @@
                 canStart = true;
             }
         }
+
+        ReportHold(blocker);
 
         if (!canStart)
         {
@@ -138,7 +144,35 @@
                 button.gameObject.SetActive(false);
                 canClick = false;
                 StartTrain();
-            }
+
+                string trigger = target == null ? "countdown" : "click";
+                Debug.Log($"Station {name}: train started by {trigger}, {direction} to {destStation.name}, canStart {canStart}", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs once when a waiting train becomes held up and once when that ends, never per frame.
+    /// </summary>
+    private void ReportHold(Collider2D blocker)
+    {
+        bool held = canClick && !canStart;
+        if (held == holdReported)
+        {
+            return;
+        }
+
+        holdReported = held;
+        if (held)
+        {
+            heldSince = Time.time;
+            // canStart can stay false from an earlier frame when nothing overlaps any more.
+            string cause = blocker != null ? $"{blocker.name} ({blocker.tag})" : "an earlier block, nothing overlaps now";
+            Debug.Log($"Station {name}: waiting train held by {cause}, auto-start in {autoStartDelay:F1} s", this);
+        }
+        else
+        {
+            Debug.Log($"Station {name}: hold ended after {Time.time - heldSince:F1} s, canStart {canStart}", this);
         }
     }
 
